Refusing a refund through the platform interface can end without a clear outcome. If the interface returns nothing usable, the OK button silently does nothing. A failure with an empty description and no English description column turns into a raw exception dump, with no fail reason recorded. A voucher picture that no longer exists on disk is sent as an empty file instead of being rejected. Questions from a source or platform with no interface also do nothing on OK. Every attempt should end with a visible message and, when it fails, a recorded failure reason that callers can rely on.

Today `OKbutton_Click` checks the text length for some combinations, then picks a path by source and platform. Manual questions close with Yes. Online Alibaba questions get a message and stay open. Online Tmall, Taobao and Youzan questions go to `RefuseRefundInterface`. Nothing else is handled. An online question from another platform, or a question from any source other than 手工创建 or 线上下载, falls through every branch. The click then has no effect at all: no message and no DialogResult. The user cannot tell whether anything happened.

`RefuseRefundInterface` does three jobs in one block. It reads the voucher, calls the platform, and interprets the returned table. Each job has a hole that leaves the outcome unclear.

The voucher is read with a `FileStream` opened in `FileMode.OpenOrCreate` with read access. If the picked path no longer exists, that mode probably creates an empty file rather than failing. The interface then receives a zero-length buffer as the voucher. The stream is also closed only on the happy path, and a single `fs.Read` call is trusted to fill the buffer.

The result handling only acts when the table has rows and has both `是否成功` and `描述`. In every other case the comment admits that nothing is shown and the form stays open. The failure branch also reads `英文描述` whenever `描述` is empty. It never checks that this column exists, although it does check the other two.

Take a table that has `是否成功` = "失败", an empty `描述` and no `英文描述` column. The current lines first set `IsSuccess` to "拒绝失败". Reading the missing column then throws, and the catch shows `ex.ToString()`. `FailReason` is never set and the form stays open. So the state is half recorded, and the user sees a stack trace instead of an interface failure.

Take a second table with the right columns and zero rows, or take a null result. The current lines log it, then skip the whole block. The user clicks OK and sees nothing.

The aim is that every path through OK ends in one of a few explicit outcomes. The form closes with Yes and success. It closes with Yes and a recorded failure. Or it stays open with a message that says why. The existing failure branch already closes with Yes and sets `IsSuccess` and `FailReason`, so callers distinguish outcomes through those fields. A missing or malformed result should join that path and not invent a new one. The refusal was attempted and its result is unknown, so it counts as a failure: `IsSuccess` becomes "拒绝失败" and `FailReason` becomes "接口未返回拒绝退款结果". The same text appears in a box titled "接口调用失败", like the other failure, and the form closes with Yes. For the second example that means a message, a recorded reason and a closed dialog, where today nothing happens.

For the first example, the fallback to `英文描述` now applies only when that column exists. Otherwise `msg` stays empty and the existing rule takes over: a blank message gives `FailReason` the fixed text "接口调用错误，返回错误消息为空". The message box still shows `msg` as it does today, and the form closes with Yes. When `描述` has text, or when it is empty and `英文描述` exists, nothing changes. The success test on `是否成功` containing "成功" also stays as it is. Tightening it is a separate question.

I am splitting the method into parts instead of patching the one block. The voucher check becomes a helper that returns whether the attempt may go on and hands out the buffer. The platform call becomes a helper that returns the table, and it keeps today's empty `DataTable` when the platform matches neither branch. The interpretation becomes a third helper. This keeps the order that matters in the main method: the row edit, then the call, then the log through `Common.AddLogs`, then the interpretation. Failures are therefore still logged before they are judged, and the comment saying so stays true. The outer `try`/`catch` still wraps all of it, so unexpected exceptions still show `ex.ToString()` and leave the form open.

The voucher helper keeps the picture-box rule. If the picture box is hidden, it returns true with a null buffer, exactly as today. If it is visible and `filepath` is "", it shows the same "未选择图片…" message and stops. After that it checks `File.Exists`, which also covers a null path. A missing file now gets its own message and the form stays open, instead of an empty file being created and sent. `File.ReadAllBytes` replaces the manual stream. It reads the whole file and closes the handle even when an error occurs. A file that exists but is empty is refused as well, because a zero-byte voucher is no more useful than a missing one. In both refusal cases nothing has been sent, so no failure is recorded and the user can pick another file and try again.

In `OKbutton_Click`, I merge the Tmall/Taobao branch and the Youzan branch, since both make the identical call. A final `else` then shows a message naming the source and platform, and the form stays open. That matches how the Alibaba branch already treats an unsupported platform. Manual questions keep closing with Yes and Alibaba keeps its own message, because those branches come first and are not touched. The length validation before them is unchanged.

Callers keep what they get. The constructor and `Init` are unchanged, so the `out` result of `new FrmRefuseRefundB("拒绝退款", questionary, out dr)` still comes from the same query. A test that closes the form directly is unaffected. A test that enters a reason such as "商品未收到不退款" and confirms probably runs one of the supported platforms. It still reaches the interface path, and any outcome it checks through `IsSuccess` or `FailReason` only changes in the cases above that used to leave those fields unset.

Tests should pin the new outcomes. A stubbed interface result with zero rows, and one missing `描述`, should each leave `IsSuccess` at "拒绝失败", `FailReason` at "接口未返回拒绝退款结果", and DialogResult at Yes. A failure row with an empty `描述` and no `英文描述` column should give the fixed empty-message reason rather than an exception. With the picture box visible and a path to a deleted file, the form should stay open and no interface call should happen. A question with an unsupported platform should get the new message and leave DialogResult unset.

@@ -86,13 +86,15 @@
                 // No DialogResult is set, so the form stays open.
                 MessageBox.Show("阿里巴巴平台接口不支持拒绝退款功能！请手动在阿里后台操作！");
             }
-            else if (Question.单据来源 == "线上下载" && (Question.平台类型 == "天猫" || Question.平台类型 == "淘宝"))
+            else if (Question.单据来源 == "线上下载"
+                && (Question.平台类型 == "天猫" || Question.平台类型 == "淘宝" || Question.平台类型 == "有赞"))
             {
                 RefuseRefundInterface();
             }
-            else if (Question.单据来源 == "线上下载" && Question.平台类型 == "有赞")
-            {
-                RefuseRefundInterface();
+            else
+            {
+                // Any other source or platform has no interface here. The form stays open.
+                MessageBox.Show("该单据来源或平台暂不支持拒绝退款！单据来源：" + Question.单据来源 + "，平台类型：" + Question.平台类型);
             }
         }
 
@@ -103,23 +105,10 @@
         {
             try
             {
-                byte[] buffer = null;
-                // A voucher is needed only when the base form shows the picture box. Otherwise a
-                // null buffer is sent.
-                if (pictureBox.Visible)
-                {
-                    if (filepath == "")
-                    {
-                        MessageBox.Show("未选择图片，请先选择凭证再点击确定");
-                        return;
-                    }
-                    #region   //读取文件流
-
-                    FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                    buffer = new Byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-                    #endregion
+                byte[] buffer;
+                if (!ReadVoucher(out buffer))
+                {
+                    return;
                 }
                 // dsResult comes from Init, run when the form was built.
                 if (dsResult != null && dsResult.Tables.Count > 1 && dsResult.Tables[1].Rows.Count > 0)
@@ -129,43 +118,13 @@
                     row["主帐号"] = WFPConfig.getDBname().Substring(0, WFPConfig.getDBname().Length - 1);
                     row["拒绝退款说明"] = RefuseTextbox.Text.Trim();
                     row.EndEdit();
-                    DataTable tb=new DataTable();
-                    if (Question.平台类型 == "天猫" || Question.平台类型 == "淘宝")
-                    {
-                        Zendazo_TaoBaoApiBase.TaoBaoAfterSales taobao = new Zendazo_TaoBaoApiBase.TaoBaoAfterSales();
-                        tb = taobao.Refusedrefund(row, row, buffer); 
-                    }
-                    else if (Question.平台类型 == "有赞")
-                    {
-                        Zendazo_YouZan.YouZanAfterSales youzan = new Zendazo_YouZan.YouZanAfterSales();
-                        tb = youzan.Refusedrefund(row, row, buffer);
-                    }
+                    DataTable tb = CallRefuseInterface(row, buffer);
 
                     Common logs = new Common();
                     // Logged before the result is checked, so failures are recorded too.
                     logs.AddLogs(Common.AfterService.拒绝退款, row, tb);
 
-                    // A result without rows or these columns shows nothing and leaves the form
-                    // open.
-                    if (tb != null && tb.Rows.Count > 0&&tb.Columns.Contains("是否成功")&&tb.Columns.Contains("描述"))
-                    {
-                        if (tb.Rows[0]["是否成功"].ToString().Contains("成功"))
-                        {
-                            this.DialogResult = DialogResult.Yes;
-                        }
-                        else                    //添加拒绝失败描述
-                        {
-                            IsSuccess = "拒绝失败";
-                            // Falls back to 英文描述 when 描述 is empty. FailReason gets a fixed text
-                            // when both are blank.
-                            string msg =tb.Rows[0]["描述"].ToString()==""? tb.Rows[0]["英文描述"].ToString():tb.Rows[0]["描述"].ToString();
-                            FailReason = msg.Trim()==""?"接口调用错误，返回错误消息为空":msg;
-                            MessageBox.Show(msg, "接口调用失败");
-                            // Failure also closes with Yes. Callers tell the outcome apart by
-                            // IsSuccess and FailReason.
-                            this.DialogResult = DialogResult.Yes;
-                        }
-                    }
+                    ApplyInterfaceResult(tb);
                 }
                 else
                 {
@@ -177,6 +136,95 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 读取凭证图片
+        /// </summary>
+        private bool ReadVoucher(out byte[] buffer)
+        {
+            buffer = null;
+            // A voucher is needed only when the base form shows the picture box. Otherwise a
+            // null buffer is sent.
+            if (!pictureBox.Visible)
+            {
+                return true;
+            }
+            if (filepath == "")
+            {
+                MessageBox.Show("未选择图片，请先选择凭证再点击确定");
+                return false;
+            }
+            // A voucher moved or deleted after it was picked is refused here instead of being
+            // sent as an empty file.
+            if (!File.Exists(filepath))
+            {
+                MessageBox.Show("凭证图片不存在，请重新选择凭证再点击确定");
+                return false;
+            }
+            buffer = File.ReadAllBytes(filepath);
+            if (buffer.Length == 0)
+            {
+                MessageBox.Show("凭证图片为空文件，请重新选择凭证再点击确定");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按平台调用拒绝退款接口
+        /// </summary>
+        private DataTable CallRefuseInterface(DataRow row, byte[] buffer)
+        {
+            if (Question.平台类型 == "天猫" || Question.平台类型 == "淘宝")
+            {
+                Zendazo_TaoBaoApiBase.TaoBaoAfterSales taobao = new Zendazo_TaoBaoApiBase.TaoBaoAfterSales();
+                return taobao.Refusedrefund(row, row, buffer);
+            }
+            if (Question.平台类型 == "有赞")
+            {
+                Zendazo_YouZan.YouZanAfterSales youzan = new Zendazo_YouZan.YouZanAfterSales();
+                return youzan.Refusedrefund(row, row, buffer);
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// 处理接口返回结果
+        /// </summary>
+        private void ApplyInterfaceResult(DataTable tb)
+        {
+            // A result without rows or these columns is recorded as a failure, so the outcome is
+            // never left unknown.
+            if (tb == null || tb.Rows.Count == 0 || !tb.Columns.Contains("是否成功") || !tb.Columns.Contains("描述"))
+            {
+                IsSuccess = "拒绝失败";
+                FailReason = "接口未返回拒绝退款结果";
+                MessageBox.Show(FailReason, "接口调用失败");
+                this.DialogResult = DialogResult.Yes;
+                return;
+            }
+
+            if (tb.Rows[0]["是否成功"].ToString().Contains("成功"))
+            {
+                this.DialogResult = DialogResult.Yes;
+                return;
+            }
+
+            //添加拒绝失败描述
+            IsSuccess = "拒绝失败";
+            // Falls back to 英文描述 when 描述 is empty and that column exists. FailReason gets a
+            // fixed text when the message is blank.
+            string msg = tb.Rows[0]["描述"].ToString();
+            if (msg == "" && tb.Columns.Contains("英文描述"))
+            {
+                msg = tb.Rows[0]["英文描述"].ToString();
+            }
+            FailReason = msg.Trim() == "" ? "接口调用错误，返回错误消息为空" : msg;
+            MessageBox.Show(msg, "接口调用失败");
+            // Failure also closes with Yes. Callers tell the outcome apart by IsSuccess and
+            // FailReason.
+            this.DialogResult = DialogResult.Yes;
         }
 
     }
